An unset integer stops being unset as soon as it meets ordinary nullable code. Assigning one to an `int?` quietly gives zero, casting an empty `int?` to this type throws, and asking the standard conversion interface for any nullable type fails even for a set value. Let callers move between this type and nullable integers in both directions with "unset" and "empty" matching each other, and let standard conversion reach nullable targets too. Zero must stay distinct from unset. Implicit conversion to a plain or nullable integer must keep giving zero for an unset value, and the documentation should say so.

The whole point of this struct is that it carries two facts, a number and whether anyone has chosen it. The platform has its own way to say the same thing, `int?`, and the two do not meet. Everything that leads out of the struct as a number hands over `integerValue` alone, so the second fact is dropped without any sign that it was there.

The clearest case is the implicit conversion to `int`, which simply returns `value.integerValue`. Since C# can follow that with the built-in step from `int` to `int?`, a line such as `int? spacing = DefaultableInteger.Default;` compiles and leaves `spacing` holding 0, not null. A reader of that line expects null, and nothing at compile time or at run time tells them otherwise.

The opposite direction is worse in a different way. The only number accepted today is a plain `int`, so casting an `int?` to `DefaultableInteger` unwraps the nullable first. With 5 inside, the result is a set 5. With nothing inside, the unwrapping throws `InvalidOperationException`, although the struct has a perfectly good representation for exactly that input.

The third gap is `IConvertible.ToType`. It handles `DefaultableInteger` and `string` itself and passes every other target to the integer's own `ToType`. That one knows the primitive types but not nullable ones, so `Convert.ChangeType(new DefaultableInteger(7), typeof(int?))` ends in an `InvalidCastException`. Generic code that reads a property type and converts to it will run into this whether or not the value is set.

For the way out I want a named method, `ToNullable`, sitting next to `Value`. It returns null when `IsDefault` is true and the stored integer otherwise. Callers in the tab code already test `IsDefault` and then return `Value`; with a nullable result the same decision can be written with `??` and a fallback. Those existing tests keep working, because neither member changes what it returns.

I considered an implicit operator to `int?` instead, since it would make the surprising assignment above come out right. It would also silently change what existing assignments yield, from 0 to null, and a second implicit conversion to an integral type can upset code that relies on there being exactly one, such as a `switch` on the value. An explicit operator does not help either, because an assignment that the implicit route can already satisfy takes that route and still gives 0. A method is plain and cannot be picked by accident.

So the implicit conversion stays as it is, and what I owe the reader there is honesty. Its documentation says it returns the integer contained in the parameter, which hides the unset case. I will state that an unset value comes out as zero and point to `ToNullable`, and say the same on `Value`, which reads the same field.

For the way in, the root is a constructor taking `int?`. It stores `value.HasValue` in `hasValueBeenSet` and `value.GetValueOrDefault()` in `integerValue`. For null that is false and 0, the same two field values a freshly zeroed struct has, so a value built from null is not some third state. For a nullable holding 0 it is true and 0, which keeps a chosen zero apart from no choice.

Adding a constructor overload deserves a check on existing calls. An `int` argument still matches the `int` constructor exactly, and a `DefaultableInteger` argument still matches the copying one exactly, which matters because `ToType` calls it with `this`. The type converter casts to `int` before constructing, and its parameterless construction does not touch any of these overloads, so it gets the same results as now.

On top of the constructor I add `FromNullable` beside `FromInteger`, to mirror the existing factory, and an explicit operator from `int?`. The operator is what mends the throwing cast: with a parameter of exactly `int?` it is a better match than unwrapping to `int`. I keep it explicit. An implicit one could let a bare `null` turn into an unset value in comparisons and assignments, and that is a wider change than this need justifies.

In `ToType` I ask `System.Nullable.GetUnderlyingType` for the type inside a nullable target. If there is one, I convert the stored integer to that inner type and return the result, since a boxed nullable with a value is just the boxed value. If the struct is unset I return null, which is how an empty nullable boxes. This covers `long?`, `decimal?` and the rest as well as `int?`, without a list of types to maintain.

The order inside that branch is deliberate. The conversion runs before the unset check, on 0 when nothing is set, so a target the integer cannot convert to, such as `DateTime?`, fails for unset values just as it does for set ones. Returning null first would make an impossible conversion succeed or fail depending on the data. Zero fits every numeric target, so no unset value can overflow on the way.

Two smaller cases remain there. A target of `DefaultableInteger?` should yield a copy of the struct, unset state included, because the struct can say "unset" itself and null would lose that; so it joins the first branch. A null `conversionType` goes on to the integer's own `ToType` as before, and for that reason I only ask for the underlying type when there is a type to ask about.

Tests should pin the round trip for null, 0 and 7, with 0 coming back as a set zero and null coming back with `IsDefault` true. For `Convert.ChangeType`, 7 to `int?` should give 7, 7 to `long?` a boxed `long`, an unset value to `int?` null, and 300 to `byte?` an `OverflowException` where it now gets an `InvalidCastException`. An unset value to `DateTime?` should still throw. One more test should hold that an unset value assigned straight to an `int` or `int?` gives 0, so the documented behaviour is not altered by mistake later.

@@ -36,6 +36,20 @@
         }
 
 		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <remarks>
+		/// A null value creates an unset (default) instance. A nullable integer that contains 
+		/// zero creates an instance that has been set to zero.
+		/// </remarks>
+		/// <param name="value">Constructor value, or null to leave the instance unset.</param>
+        public DefaultableInteger(int? value)
+        {
+            this.hasValueBeenSet = value.HasValue;
+            this.integerValue = value.GetValueOrDefault();
+        }
+
+		/// <summary>
 		/// The default value.
 		/// </summary>
 		///<returns>The default value</returns>
@@ -56,14 +70,32 @@
         }
 
 		/// <summary>
-		/// The value of the structure.
-		/// </summary>
+		/// The value of the structure, or zero if the value has not been set.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ToNullable"/> to tell an unset value from a value of zero.
+		/// </remarks>
 		[System.ComponentModel.DesignerSerializationVisibility
 			(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public int Value
         {
             get { return this.integerValue; }
         }
+
+		/// <summary>
+		/// Returns the value of this instance as a nullable integer.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the implicit conversion to an integer, this method preserves the unset state.
+		/// </remarks>
+		/// <returns>Null if IsDefault is true; otherwise, the value of this instance.</returns>
+		public int? ToNullable()
+		{
+			if (this.IsDefault)
+				return null;
+
+			return this.integerValue;
+		}
 
    		/// <summary>
 		/// Compares this instance to the specified object, and returns an integer that indicates whether the value of this instance is less than, equal to, or greater than the value of the specified object.
@@ -107,6 +139,16 @@
         }
 
 		/// <summary>
+		/// Returns a DefaultableInteger from a nullable integer value.
+		/// </summary>
+		/// <param name="value">The nullable integer value to create from.</param>
+		/// <returns>An unset DefaultableInteger if value is null; otherwise, a DefaultableInteger set to the contained integer.</returns>
+        public static DefaultableInteger FromNullable(int? value)
+        {
+            return new DefaultableInteger(value);
+        }
+
+		/// <summary>
 		/// Converts the specified string to its DefaultableInteger equivalent.
 		/// </summary>
 		/// <param name="s"> A string that contains an integer representation.</param>
@@ -322,7 +364,9 @@
 		/// Implicit conversion operator from DefaultableInteger to Integer
 		/// </summary>
 		/// <param name="value">The value to be converted</param>
-		/// <returns>The integer contained in the DefaultableInteger parameter</returns>
+		/// <returns>The integer contained in the DefaultableInteger parameter, or zero if it is unset. 
+		/// This also applies when the result is assigned to a nullable integer; use <see cref="ToNullable"/> 
+		/// to preserve the unset state.</returns>
 		public static implicit operator int(DefaultableInteger value)
 		{
 			return value.integerValue;
@@ -338,6 +382,16 @@
 			return new DefaultableInteger(value);
 		}
 
+		/// <summary>
+		/// Explicit conversion operator from a nullable Integer to DefaultableInteger
+		/// </summary>
+		/// <param name="value">The value to be converted</param>
+		/// <returns>An unset DefaultableInteger if the value is null; otherwise, the DefaultableInteger representing the integer value</returns>
+		public static explicit operator DefaultableInteger(int? value)
+		{
+			return new DefaultableInteger(value);
+		}
+
 		#region IConvertible Members
 
 		/// <summary>
@@ -484,13 +538,26 @@
 		/// </summary>
 		/// <param name="conversionType">The type of object to return.</param>
 		/// <param name="provider">An <b>IFormatProvider</b> interface implementation that supplies culture-specific formatting information.</param>
-		/// <returns></returns>
+		/// <returns>The converted value of the current DefaultableInteger object. If the conversion type is 
+		/// nullable and this instance is unset, null is returned, except for a nullable DefaultableInteger, 
+		/// which receives an unset instance.</returns>
 		object System.IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
-			if (conversionType == typeof(DefaultableInteger))
+			Type underlyingType = conversionType == null ? null : System.Nullable.GetUnderlyingType(conversionType);
+
+			if (conversionType == typeof(DefaultableInteger) || underlyingType == typeof(DefaultableInteger))
 				return new DefaultableInteger(this);
 			else if (conversionType == typeof(string))
 				return this.ToString(provider);
+			else if (underlyingType != null)
+			{
+				// Convert before checking for the unset state so that a type which is 
+				// not supported is rejected whether or not the value has been set.
+				object convertedValue = ((IConvertible)this.integerValue).ToType(underlyingType, provider);
+
+				// A boxed nullable is either null or the boxed underlying value.
+				return this.IsDefault ? null : convertedValue;
+			}
 
 			return ((IConvertible)this.integerValue).ToType(conversionType, provider);
 		}
